When the synthesis hub's prefab lacks one of the buttons or currency labels the panel expects, or that object lacks the right component, opening the panel dies with a bare null reference that doesn't say which object is at fault. The log should name the panel asset, its bundle and the offending child. A correct prefab must behave as it does today, and a broken one must still fail.

Initialize ties the panel to its prefab purely by string. Each button and label comes from Extentions.FindChildByName followed directly by GetComponent, so a renamed or dropped child probably yields null and the chained call throws. A child that exists without its Button or TextMeshProUGUI gets one step further and fails on onClick or text. In both cases the exception carries no child name, and with seven near-identical lookups in one method, a stack trace from a player build, which usually has no line numbers, only says that something in Initialize was null.

Take a prefab where Dollar has been renamed. Today the Dollar lookup throws a null reference and the console says nothing about Dollar. With the new lines, an error with the asset name, the bundle name and "child 'Dollar' not found" is logged first, and then the same GetComponent call on null throws as before. If Dollar exists but carries a different text component, the log reads "child 'Dollar' has no TextMeshProUGUI", and the failure follows at Dollar.text. On an intact prefab nothing is logged and every field receives the same reference as now.

I keep the failure rather than skipping the missing control. Both MainPanel and SyntheticMapPanel open this screen through PanelManager.SynthesisPanel.Show(), and a hub that appears with a dead button or an empty counter would hide a content mistake that should be caught early. Wrapping Initialize in a try/catch would be shorter, but it would know no more than the exception does about which name was being looked up. The name is only at hand at the lookup itself, so that is where the message belongs. Bundle and asset go into the text because a stale bundle is a likely cause of a mismatch, and those two values tell whoever reads the log what to rebuild.

MoneyRoot needs its own check because it is fetched as a plain GameObject and then used as the root for the three labels. If it is absent, the first error names MoneyRoot, and whatever FindChildByName does with a null root happens afterwards as it does today. That is why the message never reads anything from the root object. Splitting the child check from the component check serves both uses. The generic constraint on Component also matters: it makes the null comparison use Unity's own operator, which recognises the placeholder object the editor can return for a missing component.

A test should pin three cases: a complete hierarchy logs no error, a hierarchy without one named child logs that name before the exception, and a child without its component logs both the child and the component type. One thing still has to be checked: that FindChildByName returns null for an unknown name rather than throwing by itself, since the first message depends on it.

@@ -43,9 +43,9 @@
 
         protected override void Initialize(GameObject go)
         {
-            ShowSyntheticMapPanelButton = Extentions.FindChildByName(go, "ShowSyntheticMapPanelButton").GetComponent<Button>();
-            ShowStochasticSynthesisPanelButton = Extentions.FindChildByName(go, "ShowStochasticSynthesisPanelButton").GetComponent<Button>();
-            ShowFurnitureSmeltPanelButton = Extentions.FindChildByName(go, "ShowFurnitureSmeltPanelButton").GetComponent<Button>();
+            ShowSyntheticMapPanelButton = FindComponentOrLog<Button>(go, "ShowSyntheticMapPanelButton");
+            ShowStochasticSynthesisPanelButton = FindComponentOrLog<Button>(go, "ShowStochasticSynthesisPanelButton");
+            ShowFurnitureSmeltPanelButton = FindComponentOrLog<Button>(go, "ShowFurnitureSmeltPanelButton");
 
             ShowSyntheticMapPanelButton.onClick.AddListener(ShowSyntheticMapPanel);
             ShowStochasticSynthesisPanelButton.onClick.AddListener(ShowStochasticSynthesisPanel);
@@ -53,18 +53,18 @@
 
 
 
-            GoMainPanel = Extentions.FindChildByName(go, "GoMainPanel").GetComponent<Button>();
+            GoMainPanel = FindComponentOrLog<Button>(go, "GoMainPanel");
             
             GoMainPanel.onClick.AddListener(GoMain);
 
-            MoneyRoot = Extentions.FindChildByName(go, "MoneyRoot");
+            MoneyRoot = FindChildOrLog(go, "MoneyRoot");
 
             // The currency labels are looked up under MoneyRoot rather than the panel root.
-            Coin = Extentions.FindChildByName(MoneyRoot, "Coin").GetComponent<TextMeshProUGUI>();
+            Coin = FindComponentOrLog<TextMeshProUGUI>(MoneyRoot, "Coin");
             Coin.text = GameMain.Character.Data.Coin.ToString();
-            Dollar = Extentions.FindChildByName(MoneyRoot, "Dollar").GetComponent<TextMeshProUGUI>();
+            Dollar = FindComponentOrLog<TextMeshProUGUI>(MoneyRoot, "Dollar");
             Dollar.text = GameMain.Character.Data.Dollar.ToString();
-            Diamond = Extentions.FindChildByName(MoneyRoot, "Diamond").GetComponent<TextMeshProUGUI>();
+            Diamond = FindComponentOrLog<TextMeshProUGUI>(MoneyRoot, "Diamond");
             Diamond.text = GameMain.Character.Data.Diamond.ToString();
 
             // Handlers are added after the labels are filled, so the first values come from
@@ -72,6 +72,28 @@
             GameMain.Character.OnCoinChanged += OnCoinChanged;
             GameMain.Character.OnDollarChanged += OnDollarChanged;
             GameMain.Character.OnDiamondChanged += OnDiamondChanged;
+        }
+
+        // These lookups only report a prefab mismatch; a missing child or component still fails
+        // in Initialize right after the error is logged.
+        private GameObject FindChildOrLog(GameObject root, string childName)
+        {
+            GameObject child = Extentions.FindChildByName(root, childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("{0} ({1}): child '{2}' not found", AssetName, BundleName, childName));
+            }
+            return child;
+        }
+
+        private T FindComponentOrLog<T>(GameObject root, string childName) where T : Component
+        {
+            T component = FindChildOrLog(root, childName).GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format("{0} ({1}): child '{2}' has no {3}", AssetName, BundleName, childName, typeof(T).Name));
+            }
+            return component;
         }
 
         public override void Hide()
